Restoring collected batteries at a checkpoint can fail when the restore comes soon after the pickup. A battery collected less than a second before the restore moves back into place, but then keeps rising and fading. When that animation ends, the battery is switched off. It has already left the collected list, so no later restore can bring it back. A restored pickup should stay in place, fully visible and collectable.

When something touches a pickup, OnTriggerEnter2D marks it empty and adds it to allCollectedLootsList. It then starts up to three DOTween animations that each last lootAnimationTime (0.85 s). The icon and glow fade to transparent through DOColor. The transform rises 2.5 units through DOMove, and OnComplete(destroyObject) deactivates the object at the end. ActivateLootsOfType later resets isEmpty, reactivates the object, writes back startPos and the two start colours, and drops the loot from the list. Nothing in that restore touches the running tweens. If the restore lands inside the 0.85 s window, the tweens overwrite the restored values on the next update and then finish as if nothing had happened.

Take a battery collected at y = 10. Its move tween targets y = 12.5. Suppose the restore happens 0.4 s later. Today the position snaps back to 10 and the colours return to full, but on the next frame the tween writes a y of roughly 11.2 and alpha keeps falling. At 0.85 s destroyObject deactivates the battery. It is no longer in allCollectedLootsList and its isEmpty is false, so it is lost for good: it is invisible, and no later ActivateLootsOfType call will find it. With the fix, the same restore at 0.4 s stops all three tweens first and then writes y = 10 and the start colours. Nothing overwrites them afterwards, and OnComplete never fires.

I stop the tweens with DOKill on the transform, the icon and the glow. DOKill is DOTween's own shortcut, and these three objects are the targets of the tweens started in OnTriggerEnter2D. DOKill without the complete flag does not run OnComplete, so destroyObject is not called as a side effect. Killing before writing the start values matters. Otherwise a tween could still apply one more step over the restored position or colour. I considered two alternatives. Keeping a reference to the move tween would miss the two colour tweens. Wrapping the OnComplete callback in an isEmpty check would stop the deactivation, but the fade would still run on, leaving a half-transparent battery.

I move the whole per-loot reset into a private instance method that the static loop calls. Stopping the animation and restoring the state then live together and cannot drift apart. The loop keeps its copy-and-remove handling of the list, so which loots leave the list and which stay is unchanged. DOKill is harmless when nothing is animating, so a restore after the tween has finished does exactly what it does today. Pickups whose icon or glow was already transparent, and so never got a colour tween, are also fine.

A test should collect a battery, call ActivateLootsOfType(LootType.Battary) before 0.85 s have passed, and let time run past the animation length. The battery should then still be active and at its start position. The icon and glow should be back at their start colours, and the pickup should be collectable again. A second case should restore after the animation has completed and show the same result as today.

@@ -506,6 +506,24 @@
 		return EnableLoot && CoreData.gameState != CoreData.GameState.mainMenu && CoreData.gameState != CoreData.GameState.restart;
 	}
 
+	/// <summary>
+	/// Undoes a collection. The fade and rise started on pickup are stopped first, so a restore
+	/// during the animation is not overwritten and its completion can no longer deactivate the
+	/// pickup.
+	/// </summary>
+	private void restoreCollected()
+	{
+		lootTransform.DOKill();
+		icon.DOKill();
+		glow.DOKill();
+
+		isEmpty = false;
+		gameObject.SetActive(true);
+		lootTransform.position = startPos;
+		icon.color = iconStartColor;
+		glow.color = glowStartColor;
+	}
+
 
 	//Public static methods....
 
@@ -520,11 +538,7 @@
 			if (loot.lootType == _lootType)
 			{
 				restLoots.Remove(loot);
-				loot.isEmpty = false;
-				loot.gameObject.SetActive(true);
-				loot.lootTransform.position = loot.startPos;
-				loot.icon.color = loot.iconStartColor;
-				loot.glow.color = loot.glowStartColor;
+				loot.restoreCollected();
 			}
 		}
 
